A click that sends the internal view to an incoming enemy projectile picks whichever visible one comes first, which may be far away while another is about to hit the player's flagship. Please add a choice of target that centres on the visible enemy projectile closest to the flagship, so the player sees the most urgent threat. Buttons already set up must behave as before.

The targets on offer today are `None`, `PlayerShip` and `FirstProjectileThatPointDefCanSee`. The projectile one takes the first match it meets while walking `Projectile.AllInScene`, and only centres on it, as the header comment says. Nothing in that choice considers where the flagship is. The order of that collection probably follows spawning or registration, so the projectile shown can easily be one that matters little at that moment.

I prefer a separate target to changing what the existing one does. Its name promises the first projectile, and buttons configured with it should keep their result. The new value, `NearestProjectileThatPointDefCanSee`, goes at the end of the enum because Unity stores enum fields as numbers: placed last it becomes 3, while 0, 1 and 2 keep their meaning for any scene or prefab that has `panAndZoomTo` set. A separate boolean beside the enum would also work, but it would mean nothing for the flagship target, so another enum value fits this component better.

The new case fetches the flagship the same way the flagship target does, then looks at every projectile that point defence can see and that the enemy owns. It keeps the position with the smallest squared distance to the ship. I drop the depth coordinate for the comparison, since the ship is framed by a `Collider2D` and a difference in z should not make a projectile look further off. The position handed to the camera is still the projectile's full position. Zoom stays untouched, in line with the existing projectile target.

Take a flagship at (0, 0), one visible enemy projectile at (30, 40), and a second at (3, 4) that comes later in the collection. The existing target centres on (30, 40) because it matches first. The new one compares 2500 with 25 and centres on (3, 4), and it gives the same answer if the two are swapped. On an exact tie the earlier projectile wins, because the comparison is strict. If a closer projectile is hidden from point defence or is not the enemy's, it is passed over and (3, 4) is still chosen.

Two cases leave the camera alone. Without a flagship there is nothing to measure from, and falling back to the first match would quietly give a different meaning to the choice. Without a matching projectile the distance stays at positive infinity, and the check after the loop prevents a pan to the zero vector that `nearestPosition` starts with. A test should pin down the two-projectile example in both orders, both cases with no movement, and the numeric values of the existing enum members. The header comment lists the possible targets, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * On a UI click, pans and zooms the internal-view camera to a chosen target. If that camera has no
  * instance yet, the player panel's internal view is opened first and the pan is retried one frame
- * later from a coroutine. Targets are the player's flagship, framed by its collider height, or the
- * first visible enemy projectile, which is only centred.
+ * later from a coroutine. Targets are the player's flagship, framed by its collider height, or a
+ * visible enemy projectile, which is only centred: either the first one found or the one nearest to
+ * the player's flagship.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
 			None,
 			PlayerShip,
 			FirstProjectileThatPointDefCanSee,
+			// Unity serializes enums by number, so new targets go at the end.
+			NearestProjectileThatPointDefCanSee,
 		}
 
 		public PanAndZoomTo panAndZoomTo;
@@ -64,6 +67,36 @@
 					}
 					break;
 				}
+				case PanAndZoomTo.NearestProjectileThatPointDefCanSee:
+				{
+					var ship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
+					if(ship != null)
+					{
+						// distances are compared in the 2D plane, depth does not count
+						Vector2 shipPosition       = ship.transform.position;
+						Vector3 nearestPosition    = Vector3.zero;
+						float   nearestSqrDistance = float.PositiveInfinity;
+						foreach(var projectile in Projectile.AllInScene)
+						{
+							if(projectile == null || !projectile.PointDefCanSeeThis) continue;
+							if(projectile.Ownership == null || projectile.Ownership.GetOwner() != Ownership.Owner.Enemy) continue;
+
+							Vector3 position    = projectile.transform.position;
+							float   sqrDistance = ((Vector2)position - shipPosition).sqrMagnitude;
+							if(sqrDistance < nearestSqrDistance)
+							{
+								nearestSqrDistance = sqrDistance;
+								nearestPosition    = position;
+							}
+						}
+						// still infinite means that nothing matched, so the camera stays where it is
+						if(!float.IsPositiveInfinity(nearestSqrDistance))
+						{
+							intviewCamera.SetTargetPosition(nearestPosition, noSmoothing);
+						}
+					}
+					break;
+				}
 				case PanAndZoomTo.FirstProjectileThatPointDefCanSee:
 				{
 					// find projectile that point defense can see
